The block search and replace tests leave several behaviours unchecked. Every search asks for gold with data -1, so nothing shows that a search for one data value leaves out gold with other data. The interactive test never searches again after replacing, so the form is not shown to report the one unchecked find as the only gold left. The chest test checks tile entities but never that the chest blocks are found where the gold was, or that none remain once they become stone. Please cover these cases without loosening any existing check.

The interactive test selects gold in the form, clicks search, pumps until the status ends with "blocks found", and compares the listed results with the gold the shared world placed. It then unchecks the TU17 find with data 0, replaces the rest with stone at data 3, and lets world.AssertGoldReplaced check the world on disk. The chest test calls SearchBlockWorker and ReplaceBlockWorker directly. It turns the gold in the first placement's region into chests, compares the TileEntities list with the finds' world coordinates, then turns every chest into stone and expects that list to be empty.

Three gaps follow from this. First, every search passes a data value of -1. That looks like the "any data" wildcard, so the data filter in the search is never tested. A worker that ignored the data value would pass every test today. Second, after the replace, the interactive test only looks at the world through the fixture. It never asks the form to search again, so nothing checks that the form's next search sees the changed chunks in both formats and lists only the find that was left unchecked. Third, the chest test looks only at tile entities. It never checks that the chest blocks are really where the gold was, that no gold is left in that region, or that the final stone replace leaves no chest anywhere.

For the data filter I want a new test, not an extra step in an existing one. It needs no form and no replace, just a fresh world and one search per distinct data value in world.Gold. For each value it compares the (region, local x, y, local z, data) tuples of the gold with that data against the results of a search for gold with that data. That tuple shape is the one the interactive test already compares, so the types line up the same way. The search for -1 stays covered by the first test, so the two together pin both branches. Take data 0 as an example. The expected set holds exactly the placements whose Data is 0, including the TU17 one the interactive test keeps. A worker that dropped the filter would also return the non-zero placements, and the assertion fails. Under the present tests that same worker passes.

Several places now need "search this dimension and flatten the per-key lists", so I am adding a small private helper to the test class that calls SearchBlockWorker().Search and applies the Values.SelectMany(...).ToList() the chest test writes out twice. The chest test's two existing searches switch to it. Their meaning does not change: the first still keeps only finds in world.Gold[0].Region, and the second still takes every chest.

In the interactive test, after the replace finishes and AssertGoldReplaced passes, I click searchButton again with the gold entry still selected. Then I pump until the status ends with "blocks found" again. At that moment the status reads "replacement complete", so the wait cannot end early on the old text. After that the result list must hold exactly one item, matching the kept placement's (Region, X, Y, Z, Data). So if the world had gold at data 0 and 1 in both chunk formats, the first search lists all of them. After the replace, the second search must list only the TU17 data 0 placement, which shows that the converted chunks are read back correctly from the same form.

In the chest test, after the tile entity assertion, I add two checks. First, a gold search must report nothing in the first placement's region, because every find there was replaced. Second, the chest search, limited to that region, must give the same world (X, Y, Z) set as the gold finds that were replaced. I limit it to the region because the existing comment only promises that this region has no other tile entities. I do not assume anything about chests elsewhere in the world. The unfiltered chest list still drives the final replace, as it does now.

At the end of that test, after the TileEntities list is checked to be empty, a last chest search must come back empty. This confirms that the stone replace changed the blocks as well as removing their tile entities. It holds across all regions, because the list handed to DoReplace is every chest the search found.

Edge cases: the re-search through the form assumes the search list is rebuilt, not appended to. That is what a user expects, and if it is false the single-item assertion catches it, which is the point. The data-filter test iterates distinct data values, so it works for whatever data the world places. The header comment has to grow to describe the filtered search, the re-search and the chest block checks, so it stays accurate. No existing assertion is removed or weakened. Each one stays as it is, and the new checks only sit next to them.

What the tests should pin down: a search for one data value returns exactly the gold with that data. A second search after an interactive replace lists only the unchecked find. Replacing with a chest puts chest blocks, not just tile entities, where the gold was and leaves no gold in that region. Replacing chests with stone leaves no chest block anywhere.

@@ -1,7 +1,9 @@
 /*
  * Covers the interactive block replace: searching the shared test world for gold must report every
- * placed gold block, replacing checked finds with stone must change exactly those, and replacing
- * with or away from a chest must add or drop the matching tile entities.
+ * placed gold block, a search for one data value must report only the gold with that data,
+ * replacing checked finds with stone must change exactly those (and a fresh search must then list
+ * only the unchecked find), and replacing with or away from a chest must add or drop both the chest
+ * blocks and the matching tile entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,14 @@
 
                     // Every gold placement except the unchecked one must now be stone with data 3.
                     world.AssertGoldReplaced(g => g != kept, StoneId, 3);
+
+                    // Searching again through the form must now list the unchecked find alone. The
+                    // status reads "replacement complete" here, so the wait cannot end early.
+                    Field<Button>(form, "searchButton").PerformClick();
+                    SearchReplaceWorld.PumpUntil(() => status.Text.EndsWith("blocks found"));
+                    Assert.Equal(new[] { (kept.Region, kept.X, kept.Y, kept.Z, kept.Data) },
+                        results.Items.Cast<ListViewItem>().Select(item => (BlockSearchResult)item.Tag)
+                            .Select(r => (r.Region, r.LocalX, r.Y, r.LocalZ, r.Data)));
                 }));
             }
         }
@@ -68,8 +78,8 @@
             {
                 // Only the finds in the first gold placement's region are changed, so the
                 // TileEntities list read back holds the new chests alone.
-                List<BlockSearchResult> gold = new SearchBlockWorker().Search(new Block(SearchReplaceWorld.GoldId, -1), world.Dimension, world.Folder)
-                    .Values.SelectMany(list => list).Where(r => r.Region == world.Gold[0].Region).ToList();
+                List<BlockSearchResult> gold = Find(world, new Block(SearchReplaceWorld.GoldId, -1))
+                    .Where(r => r.Region == world.Gold[0].Region).ToList();
                 new ReplaceBlockWorker().DoReplace(new Block(ChestId, -1), gold, world.Folder);
                 TagNodeList tileEntities = (TagNodeList)world.Read(world.Gold[0].Region, false)["TileEntities"];
                 // One tile entity is expected per new chest, at the find's X, Y and Z; these are
@@ -77,13 +87,45 @@
                 Assert.Equal(gold.Select(r => (r.X, r.Y, r.Z)).OrderBy(p => p),
                     tileEntities.Cast<TagNodeCompound>().Select(t => ((int)(TagNodeInt)t["x"], (int)(TagNodeInt)t["y"], (int)(TagNodeInt)t["z"])).OrderBy(p => p));
 
-                List<BlockSearchResult> chests = new SearchBlockWorker().Search(new Block(ChestId, -1), world.Dimension, world.Folder)
-                    .Values.SelectMany(list => list).ToList();
+                // The chest blocks themselves must stand where the gold was, and no gold may be left
+                // in that region; only that region is compared, as only it is known to be changed.
+                Assert.DoesNotContain(Find(world, new Block(SearchReplaceWorld.GoldId, -1)), r => r.Region == world.Gold[0].Region);
+                List<BlockSearchResult> chests = Find(world, new Block(ChestId, -1));
+                Assert.Equal(gold.Select(r => (r.X, r.Y, r.Z)).OrderBy(p => p),
+                    chests.Where(r => r.Region == world.Gold[0].Region).Select(r => (r.X, r.Y, r.Z)).OrderBy(p => p));
+
                 // Replacing every chest with stone must also take away all their tile entities, so
                 // the list ends up empty.
                 new ReplaceBlockWorker().DoReplace(new Block(StoneId, 0), chests, world.Folder);
                 Assert.Empty((TagNodeList)world.Read(world.Gold[0].Region, false)["TileEntities"]);
+                // No chest block may be left behind anywhere either.
+                Assert.Empty(Find(world, new Block(ChestId, -1)));
             }
+        }
+
+        [Fact]
+        public void SearchingWithADataValueFindsOnlyTheGoldWithThatData()
+        {
+            using (SearchReplaceWorld world = new SearchReplaceWorld())
+            {
+                // Each data value placed in the world is searched for on its own; the finds must be
+                // exactly the gold placements with that data, compared as in the first test.
+                foreach (var data in world.Gold.Select(g => g.Data).Distinct())
+                {
+                    Assert.Equal(world.Gold.Where(g => g.Data == data).Select(g => (g.Region, g.X, g.Y, g.Z, g.Data)).OrderBy(g => g),
+                        Find(world, new Block(SearchReplaceWorld.GoldId, data)).Select(r => (r.Region, r.LocalX, r.Y, r.LocalZ, r.Data)).OrderBy(g => g));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the test world's dimension for the block and flattens the per-key result lists
+        /// into one.
+        /// </summary>
+        private static List<BlockSearchResult> Find(SearchReplaceWorld world, Block block)
+        {
+            return new SearchBlockWorker().Search(block, world.Dimension, world.Folder)
+                .Values.SelectMany(list => list).ToList();
         }
     }
 }
